New backup files are named from the device display name plus a timestamp that only counts whole seconds. Two backups of the same device started within the same second, or a new backup whose name matches a file already in the latest backup directory, get the same path. The second backup then writes over or collides with the first. New backup paths should always be free: not already on disk and not handed out earlier in this run. They should keep the existing naming format, so that listing and sorting of backups still work as before.

Today both `GetBackupFilePath(IMobileDevice)` and `CreateDevice(string displayName)` build the name the same way. They take the display name, add "+BackupGuid", then `DateTime.Now.ToString("yyyyMMddHHmmss")`, then ".GPSBMS", replace invalid characters, and combine the result with `BaseConfig.Instance.Backup.LastestDiretory`. Nothing checks whether that path is already in use. The comment in `CreateDevice(string)` says it outright: two calls in the same second with the same name produce the same path. `CreateDevice(IMobileDevice)` and `CreateBackupFileInfo` both go through `GetBackupFilePath`, so they share the same gap.

For an example, take a display name "iPhone", a latest directory D:\Backup, and a clock at 2024-05-01 10:20:30. The first call gives D:\Backup\iPhone+BackupGuid20240501102030.GPSBMS. A second call in that same second gives exactly the same path, and both `BackupMobileDevice` instances point at one file. Under the new code the second call gets D:\Backup\iPhone+BackupGuid20240501102031.GPSBMS. If a third call then comes at 10:20:31, it finds 102031 taken and gets 102032.

The obvious fix is a "-1" or "(2)" suffix before the extension. I avoid it because the name is probably parsed elsewhere, for the timestamp or the "+BackupGuid" marker, and an extra suffix could break that. Moving the stamp forward keeps every name in the exact current shape: a 14-digit stamp followed by ".GPSBMS". It also keeps the property that the `GetBackupFilePath` comment relies on, that names sharing a display name sort by time. A GUID in the name is ruled out for the same reason.

Checking only `File.Exists` is not enough. `Connect` probably creates the file, but `GetBackupFilePath` alone, as called from `CreateBackupFileInfo`, creates nothing on disk. So two paths handed out in the same second would both look free. I therefore also keep a process-wide set of paths already issued, guarded by a lock, because backups of several devices may be started from different threads. The set compares with `StringComparer.OrdinalIgnoreCase`, because the file system treats names that differ only in case as the same file. The set only grows by one short string per backup created, which is negligible.

To keep the two naming sites from drifting apart again, the loop lives in one private helper that takes a display name. `GetBackupFilePath` and `CreateDevice(string)` both call it. The helper computes the name exactly as before, then checks the file system and the issued set, and adds one second to the stamp until both pass. The loop always ends, because the directory holds finitely many files and the set holds finitely many entries. The comment in `CreateDevice(string)` that promises identical paths becomes false, so I rewrite it.

One caller-visible difference is a consequence of the fix itself. Calling `CreateBackupFileInfo` and then `CreateDevice(IMobileDevice)` within the same second used to yield matching paths. It now yields paths one second apart, because the first call reserves its path. That match was never reliable, since it broke whenever the calls straddled a second boundary, so I do not expect anything to depend on it. The `CreateDevice(path, password, mode)` overload takes a path as given and is untouched. The listing methods are untouched as well.

Other edge cases behave as they do now. A null display name concatenates to an empty prefix as before. A latest directory that does not exist makes `File.Exists` return false, so the first candidate is used, exactly as today. Invalid characters are still replaced with a space before the existence check, so the check looks at the real name.

A test should set a temporary latest directory and call `GetBackupFilePath` twice in quick succession for the same display name. It should assert that the two paths differ, that both end in ".GPSBMS", and that both keep a 14-digit stamp after "+BackupGuid". A second case should pre-create a file at the path the current second would produce. It should assert that the returned stamp is later and that the pre-created file is left alone.

@@ -15,6 +15,12 @@
 {
     public static class BackupFileManager
     {
+        // Paths already handed out for new backups in this process, so that two requests in the
+        // same second never receive the same file even before either file exists on disk.
+        private static readonly object issuedPathsLock = new object();
+        private static readonly HashSet<string> issuedBackupPaths =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         public static BackupDiretoryInfo[] GetDiretories()
         {
             List<BackupDiretoryInfo> directoryInfos = new List<BackupDiretoryInfo>();
@@ -114,14 +120,9 @@
         public static IMobileDevice CreateDevice(string displayName)
         {
             // Follows the same naming rule as GetBackupFilePath, but from a plain display name.
-            // The timestamp has one-second resolution, so two calls in the same second with the
-            // same name produce the same path.
-            string backupFileName = displayName + "+BackupGuid" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".GPSBMS";
-            //固化备份文件全路径
-            string backupFilePath = System.IO.Path.Combine(
-                BaseConfig.Instance.Backup.LastestDiretory,
-                ReplaceFileNameInvalidChars(backupFileName)
-                );
+            // Two calls in the same second with the same name get stamps one second apart
+            // instead of the same path.
+            string backupFilePath = BuildUniqueBackupFilePath(displayName);
             //备份文件加密
             string password = BaseConfig.Instance.Backup.IsEncryptBackupFile ?
                 BaseConfig.Instance.System.DefaultEncryptKey : string.Empty;
@@ -140,16 +141,41 @@
         {
             // The yyyyMMddHHmmss stamp puts the most significant units first, so backups sharing a
             // display name sort by time when sorted by name.
-            string backupFileName = sourceDevice.DeviceInfo.DisplayName
-                + "+BackupGuid"
-                + DateTime.Now.ToString("yyyyMMddHHmmss")
-                + ".GPSBMS";
+            return BuildUniqueBackupFilePath(sourceDevice.DeviceInfo.DisplayName);
+        }
 
-            //固化备份文件全路径
-            return System.IO.Path.Combine(
-                BaseConfig.Instance.Backup.LastestDiretory,
-                ReplaceFileNameInvalidChars(backupFileName)
-                );           
+        /// <summary>
+        /// 生成未被占用的备份文件路径
+        /// </summary>
+        /// <param name="displayName"></param>
+        /// <returns></returns>
+        static string BuildUniqueBackupFilePath(string displayName)
+        {
+            // The 14-digit stamp has one-second resolution. If the name it gives already exists
+            // on disk or was handed out earlier in this process, the stamp moves forward one
+            // second at a time until the name is free, so the naming format stays unchanged.
+            DateTime stamp = DateTime.Now;
+            lock (issuedPathsLock)
+            {
+                while (true)
+                {
+                    string backupFileName = displayName
+                        + "+BackupGuid"
+                        + stamp.ToString("yyyyMMddHHmmss")
+                        + ".GPSBMS";
+
+                    //固化备份文件全路径
+                    string backupFilePath = System.IO.Path.Combine(
+                        BaseConfig.Instance.Backup.LastestDiretory,
+                        ReplaceFileNameInvalidChars(backupFileName)
+                        );
+                    if (!File.Exists(backupFilePath) && issuedBackupPaths.Add(backupFilePath))
+                    {
+                        return backupFilePath;
+                    }
+                    stamp = stamp.AddSeconds(1);
+                }
+            }
         }
 
         /// <summary>
